The support email address in the Contact Us section is plain text, while the ticket row above it opens with a click. Anyone who prefers email has to retype the address by hand. Make that row clickable so it starts a new message to support. If the machine cannot open a mail program, tell the user which address to write to instead of failing.

The Contact Us section adds its two rows differently. The ticket row goes through AddLinkLabel with a web address, and the email row goes through AddLabel with only a text. The email row therefore carries no target, although the address is right there in its wording. Using AddLinkLabel for it is the obvious start, but it isn't enough, because LinkLabel_Click only acts on a Tag that is longer than 5 characters and begins with HTTP in any case. For a mailto link the first four characters upper-cased are MAIL, so the test fails and the click does nothing.

So the handler has to learn a second kind of link. I could drop the prefix test and pass every Tag to Process.Start, but that would open whatever a Tag happens to hold, which is far more than this needs. I prefer to leave the HTTP branch exactly as it is and add a separate branch for mailto, compared without regard to case just as the web check is. The prefix lives in one constant, used both to build the row's link and to recognise it, so the two can't drift apart.

Mail differs from web pages in one practical way: a machine without a configured mail program is quite ordinary, and Process.Start can throw there. Without a guard, this row would go from harmless text to something that can raise an unhandled exception. I therefore catch the failure for mail links only and show a message containing the address. A link may also carry a query, so I cut the text at the question mark before showing it. A Tag ending in ?subject=Help then shows only the address, not the subject part.

Tracing a few values: a Tag of "https://..." takes the first branch before and after, with the same call. A Tag made of the mailto prefix plus the support address does nothing under the present test, and will start the mail program. A bare "mailto:" is 7 characters, which is not greater than the prefix length of 7, so it is still ignored. "MAILTO:" followed by an address is accepted. One effect reaches beyond the fixed row: any other link label whose Tag is a mailto link, probably including entries from the remote lists, also starts working on click instead of staying dead.

The wording of the email row stays the same, since I join the same text and address. Its look will change to that of a link, which is the point. The form's height is computed from the rows, so I still have to check that both label helpers count the same height; they probably do. A test should pin down the accepted and ignored Tags above, and that a failed start shows the address without its query and lets no exception out.

@@ -120,7 +120,8 @@
             /***** Contact Us *****/
             AddBoldLabel("Contact Us");
             AddLinkLabel("Ticket - Email (preferred)", @"https://ticket.vendor.example/open.php?topicId=3");
-            AddLabel("Tech support email - support@vendor.example");
+            string supportEmail = "support@vendor.example";
+            AddLinkLabel("Tech support email - " + supportEmail, MailtoPrefix + supportEmail);
 
 
             //Add to the size of the form to accomodate for the height of the FlowLayoutPanel
@@ -229,6 +230,35 @@
                     // handler.
                     System.Diagnostics.Process.Start(URL);
                 }
+                else if (URL.Length > MailtoPrefix.Length && URL.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    OpenMailLink(URL);
+                }
+            }
+        }
+
+        private const string MailtoPrefix = "mailto:";
+
+        /// <summary>
+        /// Starts a new message in the default mail program. A machine may have none set up, so a
+        /// failure shows the address for the user to write to instead.
+        /// </summary>
+        private void OpenMailLink(string mailLink)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(mailLink);
+            }
+            catch (Exception)
+            {
+                string address = mailLink.Substring(MailtoPrefix.Length);
+                // Anything after the question mark is a subject or body, not part of the address.
+                int queryStart = address.IndexOf('?');
+                if (queryStart >= 0)
+                {
+                    address = address.Substring(0, queryStart);
+                }
+                MessageBox.Show(this, "The mail program could not be opened. Please write to: " + address, "Contact Us", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
